When a prepared Newton topology is refused for reuse, the compatibility check only answers yes or no. It compares nine things: stamp, counts, free count, supports, the identity of the adjacency and edge dictionaries, the force setting and the extra movable vertices. Nothing says which one differed. A common surprise is a rebuilt Adj or Edges dictionary with identical content, which fails only by reference. That is hard to tell apart from a real change in supports or counts.

Callers need a way to learn the first reason reuse was refused, and a readable message with the prepared and current values. The existing yes/no answer must stay exactly as it is.

Today `IsCompatible` is a single boolean expression. It is a chain of `&&` terms, each comparing one value stored at `Prepare` time with the matching value from the incoming `NewtonStructure` or call arguments. The order is fixed:
- the topology stamp
- the vertex count
- the edge force count
- `FreeCount`
- the support signature
- reference identity of `Adj`
- reference identity of `Edges`
- the force-change flag
- when a set is passed, set equality of the additional movable vertices

The result says whether a topology can be reused, but not why it cannot.

That gap matters because the failure modes mean very different things. The doc comment on `IsCompatible` admits that `Adj` and `Edges` are compared by reference, so dictionaries rebuilt with identical content still fail. A caller who copies the structure each step and then sees the topology rebuilt every time has no way to tell this from a real topology change. A support flip that changes the signature or a changed vertex count looks the same. Those are real invalidations. The reference comparison is just a consequence of how the caller builds its data.

What I want is the first failing condition as a value the caller can inspect, plus a message built from it. The order must be exactly the one `IsCompatible` uses. I plan an internal enum with one member per condition and a `None` member. A `FindMismatch` method walks the same checks in the same order and returns the first one that differs. A `DescribeMismatch` method turns that result into text.

`IsCompatible` then becomes a comparison of `FindMismatch` against `None`. I keep the same parameters and the same optional default, so existing calls compile unchanged. The code in `DataStructureNewton` that calls `IsCompatible` with `additionalMovableVertices: null` keeps working the same way.

I want "first mismatch" rather than "all mismatches". The reason is the short-circuit in the current expression. When the stamp differs, the present code never calls `ComputeSupportSignature(data.S_fixed)` and never touches the later terms. If the new helper evaluated everything, a structure with a changed stamp and an odd `S_fixed` could throw where `IsCompatible` returns false today.

Returning at the first failing condition keeps the old evaluation order exactly, and with it the old exceptions. For example, a null `V_all` still throws at the vertex-count check, just as it does in the current chain. A flags enum collecting every mismatch would carry more information but break that guarantee. I leave it out.

I also considered keeping `IsCompatible` as the boolean chain and writing a separate diagnostic beside it. Two copies of the same nine conditions would drift apart the next time someone adds a reuse condition. Routing `IsCompatible` through `FindMismatch` leaves one definition of compatibility. The boolean becomes a view of the detailed answer.

Each enum member corresponds one to one with a term of the old expression:
- `TopologyStamp` when the stamps differ
- `VertexCount` when `V_all.Count` differs
- `EdgeForceCount` when `EdgeFs.Count` differs
- `FreeCount` when the free counts differ
- `Supports` when the signature strings differ
- `Adjacency` when `Adj` is another instance
- `Edges` when `Edges` is another instance
- `AllowForceChange` when the flag differs
- `AdditionalMovableVertices` only when a set is passed and `Layout.AdditionalMovableVertices.SetEquals` rejects it

The null-set case still skips that last comparison, as the doc comment already says.

The message method reports the prepared and current values wherever they can be printed:
- the two stamps
- the two vertex counts
- the two edge force counts
- the two free counts
- the two force-change flags
- the two support signature strings

Support signatures are readable on their own; they look like "1:000;3:101". For the two dictionary-identity cases there is no value worth printing. The message says plainly that a different instance was passed, which is exactly the hint a caller needs. For the movable-vertex set, the message says the sets differ without listing them, since they can be large. When there is no mismatch the message is null, matching the case where `IsCompatible` is true. The switch gets a final catch-all arm that prints the member name. The switch then stays exhaustive without inventing a text for a member that cannot occur.

Example one: a topology is prepared from a structure with stamp 4, ten vertices and twelve edge forces. The caller then hands in a structure whose stamp, counts, supports and force setting are unchanged, but whose `Adj` is a fresh dictionary with the same entries. Today `IsCompatible` evaluates the first five terms as true, hits `ReferenceEquals(Adjacency, data.Adj)` as false, and returns false. With the new code `IsCompatible` still returns false. `FindMismatch` returns `Adjacency`, and `DescribeMismatch` returns "Adjacency is a different dictionary instance than the one prepared."

Example two uses the signature example from the file's own comment. The topology was prepared with supports {3:[T,F,T], 1:[F,F,F]}, giving "1:000;3:101". The new data fixes the second axis of node 3 as well, which gives "1:000;3:111". Today the fifth term fails and the result is false. With the new code the result is still false, `FindMismatch` returns `Supports`, and the message reads: Supports changed from "1:000;3:101" to "1:000;3:111". If the stamp had also changed, the answer would be `TopologyStamp`, because that check comes first. The support signature would not be computed, exactly as it is not computed today.

Edge cases: a flip in a support flag beyond the first three is still invisible. The signature takes only three flags and I do not change how it is built. That signature may be what callers rely on for cache reuse, so changing it is a separate decision. A `FreeCount` change that leaves every other value alone is still reported as `FreeCount` and not as anything downstream.

There are other things to update. The file header describes what `IsCompatible` confirms and gets a sentence about the new diagnostic. The `TopologyStamp` doc in `NewtonStructure` says it is compared by `IsCompatible`; it should also mention `FindMismatch`, so a reader looking for why reuse failed finds the right member. The `IsCompatible` doc comment stays true, since its semantics are unchanged. The enum lives at the end of the file beside `NewtonNodePlan` and stays internal like `FindMismatch`, so no public surface grows.

A test should pin down four things:
- For each of the nine conditions, a structure differing only in that condition makes `FindMismatch` return the matching member, and `IsCompatible` returns false.
- Identical data, with a null or equal movable set, gives `None`, true and a null message.
- When two conditions differ at once, the earlier one in check order is reported.
- When the stamp differs, `FindMismatch` does not need a valid `S_fixed`. This confirms that the short-circuit has survived.

@@ -5,7 +5,8 @@
  * subsets per node, per edge, per node coordinate and per force variable. The result can be reused
  * for later solves while IsCompatible confirms that stamp, counts, supports, dictionary identity
  * and force setting still match. Neighbor and edge lists are sorted, so variable order does not
- * depend on dictionary enumeration order.
+ * depend on dictionary enumeration order. When reuse is refused, FindMismatch names the first check
+ * that failed and DescribeMismatch turns it into a message with the prepared and current values.
  */
 using Rhino.Geometry;
 
@@ -39,6 +40,7 @@
     public readonly record struct Edge(int A, int B);
     /// <summary>
     /// Compared by NewtonTopology.IsCompatible to decide whether a prepared topology can be reused.
+    /// NewtonTopology.FindMismatch reports a differing stamp as NewtonTopologyMismatch.TopologyStamp.
     /// </summary>
     public long TopologyStamp { get; init; }
     /// <summary>
@@ -230,16 +232,101 @@
         bool allowForceChange,
         IReadOnlySet<int>? additionalMovableVertices = null)
     {
-        return TopologyStamp == data.TopologyStamp &&
-            VertexCount == data.V_all.Count &&
-            EdgeForceCount == data.EdgeFs.Count &&
-            FreeCount == data.FreeCount &&
-            SupportSignature == ComputeSupportSignature(data.S_fixed) &&
-            ReferenceEquals(Adjacency, data.Adj) &&
-            ReferenceEquals(Edges, data.Edges) &&
-            AllowForceChange == allowForceChange &&
-            (additionalMovableVertices is null ||
-                Layout.AdditionalMovableVertices.SetEquals(additionalMovableVertices));
+        return FindMismatch(data, allowForceChange, additionalMovableVertices) ==
+            NewtonTopologyMismatch.None;
+    }
+
+    /// <summary>
+    /// Returns the first condition that keeps this topology from being reused for data, checked in
+    /// the same order as IsCompatible, or None when it can be reused. Later conditions are not
+    /// evaluated once one fails.
+    /// </summary>
+    internal NewtonTopologyMismatch FindMismatch(
+        NewtonStructure data,
+        bool allowForceChange,
+        IReadOnlySet<int>? additionalMovableVertices = null)
+    {
+        if (TopologyStamp != data.TopologyStamp)
+        {
+            return NewtonTopologyMismatch.TopologyStamp;
+        }
+
+        if (VertexCount != data.V_all.Count)
+        {
+            return NewtonTopologyMismatch.VertexCount;
+        }
+
+        if (EdgeForceCount != data.EdgeFs.Count)
+        {
+            return NewtonTopologyMismatch.EdgeForceCount;
+        }
+
+        if (FreeCount != data.FreeCount)
+        {
+            return NewtonTopologyMismatch.FreeCount;
+        }
+
+        if (SupportSignature != ComputeSupportSignature(data.S_fixed))
+        {
+            return NewtonTopologyMismatch.Supports;
+        }
+
+        if (!ReferenceEquals(Adjacency, data.Adj))
+        {
+            return NewtonTopologyMismatch.Adjacency;
+        }
+
+        if (!ReferenceEquals(Edges, data.Edges))
+        {
+            return NewtonTopologyMismatch.Edges;
+        }
+
+        if (AllowForceChange != allowForceChange)
+        {
+            return NewtonTopologyMismatch.AllowForceChange;
+        }
+
+        if (additionalMovableVertices is not null &&
+            !Layout.AdditionalMovableVertices.SetEquals(additionalMovableVertices))
+        {
+            return NewtonTopologyMismatch.AdditionalMovableVertices;
+        }
+
+        return NewtonTopologyMismatch.None;
+    }
+
+    /// <summary>
+    /// Explains why this topology cannot be reused for data, naming the prepared and the current
+    /// value where they can be printed. Returns null when IsCompatible would return true.
+    /// </summary>
+    internal string? DescribeMismatch(
+        NewtonStructure data,
+        bool allowForceChange,
+        IReadOnlySet<int>? additionalMovableVertices = null)
+    {
+        return FindMismatch(data, allowForceChange, additionalMovableVertices) switch
+        {
+            NewtonTopologyMismatch.None => null,
+            NewtonTopologyMismatch.TopologyStamp =>
+                $"Topology stamp changed from {TopologyStamp} to {data.TopologyStamp}.",
+            NewtonTopologyMismatch.VertexCount =>
+                $"Vertex count changed from {VertexCount} to {data.V_all.Count}.",
+            NewtonTopologyMismatch.EdgeForceCount =>
+                $"Edge force count changed from {EdgeForceCount} to {data.EdgeFs.Count}.",
+            NewtonTopologyMismatch.FreeCount =>
+                $"Free node count changed from {FreeCount} to {data.FreeCount}.",
+            NewtonTopologyMismatch.Supports =>
+                $"Supports changed from \"{SupportSignature}\" to \"{ComputeSupportSignature(data.S_fixed)}\".",
+            NewtonTopologyMismatch.Adjacency =>
+                "Adjacency is a different dictionary instance than the one prepared.",
+            NewtonTopologyMismatch.Edges =>
+                "Edges is a different dictionary instance than the one prepared.",
+            NewtonTopologyMismatch.AllowForceChange =>
+                $"Force change setting changed from {AllowForceChange} to {allowForceChange}.",
+            NewtonTopologyMismatch.AdditionalMovableVertices =>
+                "Additional movable vertices differ from the prepared set.",
+            var other => other.ToString(),
+        };
     }
 
     public bool HasCoordinateVariable(int nodeIndex, int axis)
@@ -366,3 +453,21 @@
     public IReadOnlyList<NewtonNeighbor> Neighbors { get; }
     public NewtonLocalEquilibrium? Local { get; }
 }
+
+/// <summary>
+/// First condition, in IsCompatible's check order, that keeps a prepared NewtonTopology from being
+/// reused. None means the topology can be reused.
+/// </summary>
+internal enum NewtonTopologyMismatch
+{
+    None,
+    TopologyStamp,
+    VertexCount,
+    EdgeForceCount,
+    FreeCount,
+    Supports,
+    Adjacency,
+    Edges,
+    AllowForceChange,
+    AdditionalMovableVertices,
+}
